When these stage and play tests fail on a lookup, they say almost nothing useful. A scene object missing under the anchor, a missing RoleInfo or StageInfo row, or no active coin all end in a bare null reference or an empty-sequence exception. A hidden result panel or a gold total that is too small only reports that true was expected. Such failures should say in plain words what was looked for and what was found, including where a scene path breaks off, so a broken run can be understood from its output. What the tests check must stay the same.

The helpers and checks in this class do a lot of looking up: scene objects by path, table rows by id or level, and coins among all the objects in the scene. Each lookup takes for granted that it finds something. When it does not, the failure comes from the language runtime or from LINQ rather than from the test, and it does not name the thing that was missing.

PageShown is the clearest case. It calls GameObject.Find on a path built from the page number and reads activeInHierarchy straight off the result. If the dot for page 3 were renamed in the scene, Find would presumably return null and the test would stop with a null reference exception. The page number and the path would both be lost, although they are exactly what I would want to read first.

The two result panel checks, for success_failed and success_jiesuan, share that weakness and add another. When the object exists but is switched off, Assert.True receives a plain false and reports only that true was expected. It does not say which panel was hidden, whether the panel itself or one of its parents was inactive, or which screen was showing instead.

For scene objects I want one lookup that returns the object or fails with the full path, and one check on top of it for things that should be visible. Both need the same explanation, so I build a trail that walks the path one name at a time and marks each step as active, inactive or missing. One line then answers both questions: where does the path stop existing, and where does it stop being active.

Take success_failed as an example. If the panel exists but is off while its parents are on, the present line gives a bare expected-true failure. With the new check the message starts with "UI Root/Camera/Anchor/successpanel/success_failed is hidden:" and goes on with "UI Root active > Camera active > Anchor active > successpanel active > success_failed inactive", followed by the screen and the IsPlaying value. If successpanel itself is off, the first inactive entry moves one step to the left, which points at a different cause.

For a renamed dot on page 3, the present code yields an exception with no path. The new code says that UI Root/Camera/Anchor/stagepanel/stage_dian/stage_dian3/stage_dian_2 is not in the scene, and the trail shows stage_dian3 as missing while stage_dian before it is still found. Any step after a missing one reads missing as well, so the first such entry is the one that matters.

PageShown has to keep returning a bool, because a hidden dot is a legitimate answer for it. Only a missing object should fail the test there. It would be tempting to treat missing as not shown, but then a check that a page is hidden would pass on a scene with a broken path, which is worse than today's exception. I state that difference in its summary.

The coin lookup in Catch ends in First, so an empty scene gives the LINQ complaint about a sequence without elements. The comment there already warns that callers must wait before catching. I keep the same choice, the first GoldHit on an active object, but take it with FirstOrDefault and then assert on it. The message counts the objects that carry a GoldHit at all, because no coins and only inactive coins point to different faults: the first suggests the level did not build its coins, the second that the wait was probably too short.

Concretely, Catch(GoldHit.GoldType.x2) with three inactive coins throws the empty-sequence exception today. Afterwards it fails with "no active coin to catch as x2: 3 objects carry a GoldHit, none of them active", plus the screen and whether play is running. With at least one active coin, the objects are visited in the same order, so the same coin gets its type overwritten and its trigger called.

The table rows come next. RoleInfo_01 is fetched twice by the same expression, once before its Exp is set and once after the restart, and both results are dereferenced without a check. The second fetch is the one more likely to go wrong for a real reason, since it reads what survived the restart. I move the expression into a small helper beside DataHelperStage, so both places give the same message naming the id, and DataHelperStage gets the same treatment for its level. The helper must query the table on every call, because the row after the restart may be a different object from the one before it.

The gold comparison in the win test is a different kind of silence. The row is there and the comparison is correct, but a false result hides both numbers. If the listed reward were 100 and the saved gold 200, the strict comparison would fail and the output would mention neither value. I add a message with the reward and the saved gold, and leave the comparison itself exactly as it is, still strict and still against twice the reward.

I considered Assert.NotNull for the lookups, since it reads well. As far as I know, though, it takes no message of my own, so it would only replace an unnamed exception with an unnamed assertion. A dedicated exception type would be too much for a test class. Assert.True is already a style of check used here, and with a message added it fails in the way the runner expects.

The messages are built before each assertion runs, even when it passes, so they must be safe to compute then. The trail only performs lookups like the ones the checks make already. I keep the GameManger state out of the plain object lookup and out of the row helpers, because those may run just after a restart or on a menu screen. It appears only in the panel check and in Catch, where a level has been played or is running.

No separate test seems worthwhile for these helpers; the existing cases run through every one of them on the passing path. What I want to hold steady is that no condition loosens: missing things still fail, hidden panels still fail, and the gold bound is unchanged. The failing side can be tried by hand, for instance by asking for a level that has no row and reading the text. The comment in Catch that speaks of First throwing has to change too, since it would otherwise describe behaviour that is gone.

@@ -22,11 +22,64 @@
         /// <summary>
         /// True when the stage_dian_2 child under the page dot numbered page is active in the
         /// hierarchy; the path is built by appending the number, so page 3 looks up
-        /// stage_dian3/stage_dian_2.
+        /// stage_dian3/stage_dian_2. A dot that is missing from the scene fails the test and does
+        /// not count as hidden.
         /// </summary>
         static bool PageShown(int page)
         {
-            return GameObject.Find("UI Root/Camera/Anchor/stagepanel/stage_dian/stage_dian" + page + "/stage_dian_2").activeInHierarchy;
+            return Part("stagepanel/stage_dian/stage_dian" + page + "/stage_dian_2").activeInHierarchy;
+        }
+
+        /// <summary>The scene path that every panel looked up by these tests lies under.</summary>
+        const string AnchorPath = "UI Root/Camera/Anchor/";
+
+        /// <summary>
+        /// The object at the path below the anchor, active or not. Fails with the whole path and
+        /// the point where it breaks off when there is no such object.
+        /// </summary>
+        static GameObject Part(string path)
+        {
+            string full = AnchorPath + path;
+            GameObject part = GameObject.Find(full);
+            Assert.True(part != null, full + " is not in the scene: " + Trail(full));
+            return part;
+        }
+
+        /// <summary>
+        /// Checks that the object at the path below the anchor is active in the hierarchy. The
+        /// message tells whether the object itself or one of its parents is switched off.
+        /// </summary>
+        static void AssertShown(string path)
+        {
+            string full = AnchorPath + path;
+            Assert.True(Part(path).activeInHierarchy, full + " is hidden: " + Trail(full) + "; " + PlayState());
+        }
+
+        /// <summary>
+        /// Describes every step of a scene path as active, inactive or missing, for example
+        /// "UI Root active > Camera inactive > Anchor inactive".
+        /// </summary>
+        static string Trail(string path)
+        {
+            string[] names = path.Split('/');
+            string[] steps = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                GameObject step = GameObject.Find(string.Join("/", names, 0, i + 1));
+                string state = " missing";
+                if (step != null)
+                {
+                    state = step.activeInHierarchy ? " active" : " inactive";
+                }
+                steps[i] = names[i] + state;
+            }
+            return string.Join(" > ", steps);
+        }
+
+        /// <summary>The screen and the play flag, for the end of a failure message.</summary>
+        static string PlayState()
+        {
+            return "the screen is " + Screen() + " and IsPlaying is " + GameManger.Instance.IsPlaying;
         }
 
         [Fact]
@@ -122,7 +175,7 @@
         {
             Veteran();
             Set(Data.levelUnlock, 5);
-            RoleInfo nik = DataManger.Instance.getDBTable<RoleInfo>().Find(r => r.id == "RoleInfo_01");
+            RoleInfo nik = DataHelperRole("RoleInfo_01");
             // RoleInfo_01 is put one Exp short of Needed and saved, and the Restart after it lets
             // the run start from that data.
             nik.Exp = nik.Needed - 1;
@@ -140,7 +193,9 @@
             Assert.Equal(3, level5.star);
             // Gold above twice level_reward means this three-star win pays more than double the
             // listed reward.
-            Assert.True(Get(Data.gold) > 2 * level5.level_reward);
+            Assert.True(Get(Data.gold) > 2 * level5.level_reward,
+                "level 5 should pay more than twice its reward of " + level5.level_reward
+                + ", but the saved gold is " + Get(Data.gold));
             Do("wait 2");
             // After two seconds the success panel shows the saved gold total with a plus sign, for
             // example +300 for 300 gold.
@@ -152,7 +207,7 @@
             Assert.Equal(GameParameter.MAX_ENERGY - 2, Get(Data.energy));
             Assert.Equal(5, GameManger.Instance.GetCurrentLevelInfo().Level);
             Restart();
-            nik = DataManger.Instance.getDBTable<RoleInfo>().Find(r => r.id == "RoleInfo_01");
+            nik = DataHelperRole("RoleInfo_01");
             // The win filled Needed, so the saved character reads Level 2 with Exp 0 after a
             // restart.
             Assert.Equal(2, nik.Level);
@@ -167,7 +222,7 @@
             GameManger.Instance.Die(GameManger.DeadType.hitGroud);
             Do("wait 3");
             Assert.Equal(DoodleGameUIManager.STATE_RESULT, Screen());
-            Assert.True(GameObject.Find("UI Root/Camera/Anchor/successpanel/success_failed").activeInHierarchy);
+            AssertShown("successpanel/success_failed");
             // A ground hit in a normal level ends as a failure: success_failed is shown and
             // neither levelUnlock nor gold changes.
             Assert.Equal(1, Get(Data.levelUnlock));
@@ -186,7 +241,7 @@
             Do("wait 3");
             // A ground hit here shows the success_jiesuan panel instead of the failure, unlocks
             // level 7 and adds LEVEL_BONUS_ENERGY on top of the two energy spent.
-            Assert.True(GameObject.Find("UI Root/Camera/Anchor/successpanel/success_jiesuan").activeInHierarchy);
+            AssertShown("successpanel/success_jiesuan");
             Assert.Equal(7, Get(Data.levelUnlock));
             Assert.Equal(GameParameter.MAX_ENERGY - 2 + GameParameter.LEVEL_BONUS_ENERGY, Get(Data.energy));
 
@@ -212,9 +267,14 @@
         {
             // Takes the first active GoldHit found through Engine.AllObjects, overwrites its type
             // and calls OnTriggerEnter with null, so the catch runs the coin's own trigger code
-            // without physics. First throws if no active coin exists, so callers wait 1.2 seconds
-            // into the level before catching.
-            GoldHit coin = Engine.AllObjects().Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<GoldHit>()).First();
+            // without physics. The test fails here if no active coin exists, so callers wait 1.2
+            // seconds into the level before catching.
+            GameObject[] holders = Engine.AllObjects().Where(o => o.GetComponents<GoldHit>().Any()).ToArray();
+            GoldHit coin = holders.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<GoldHit>()).FirstOrDefault();
+            // The count tells a level without any coins from one whose coins are not active yet.
+            Assert.True(coin != null,
+                "no active coin to catch as " + type + ": " + holders.Length
+                + " objects carry a GoldHit, none of them active; " + PlayState());
             coin.type = type;
             coin.OnTriggerEnter(null);
         }
@@ -223,7 +283,22 @@
         {
             // Reads the row from the table at the time of the call, so values saved by a finished
             // run, such as star, are seen.
-            return DataManger.Instance.getDBTable<StageInfo>().Find(s => s.Level == level);
+            StageInfo stage = DataManger.Instance.getDBTable<StageInfo>().Find(s => s.Level == level);
+            Assert.True(stage != null, "the StageInfo table has no row for level " + level);
+            return stage;
+        }
+
+        /// <summary>
+        /// The saved character with the given id. Fails with the id when the table has no such
+        /// row, which after a Restart means that the row was not kept.
+        /// </summary>
+        static RoleInfo DataHelperRole(string id)
+        {
+            // Reads the table on every call as well, so a row fetched after a Restart is the
+            // saved one and not the object changed before it.
+            RoleInfo role = DataManger.Instance.getDBTable<RoleInfo>().Find(r => r.id == id);
+            Assert.True(role != null, "the RoleInfo table has no row with id " + id);
+            return role;
         }
     }
 }
